When a favorite combo box sits in a window other than the main one, the CAD drawer dialog is still owned by the main window, because the owner comes only from the dispatcher or the MAIN_WINDOW_HANDLE setting. The dialog can then end up behind the window the user is working in. Let a host name the owning window through a settable OwnerWindowHandle on LegacyFavoriteHandler. A window named this way should be enough by itself, even if the dispatcher or application settings are missing. Hosts that name none must see exactly today's behaviour.

Handle picks the owner of the drawer dialog by itself. It takes UiDispatcher.WindowHandle first and then lets the MAIN_WINDOW_HANDLE setting replace it. Both sources are application-wide: one is the dispatcher's window and the other, going by its name, is the main window. Nothing in that block asks where the combo box really lives, and the signature, which takes a field, a favorite type and a name, gives the host no way to say so.

That is fine while the property grid sits in the main window. It is wrong once the grid is hosted in a window of its own. DialogFavoriteHandler has a public LegacyFavoriteHandler property and forwards its Handle calls to it, so such hosts probably exist. An owned native dialog normally stacks above its owner and blocks that owner, not some other window, so with the main window as owner the drawer dialog can open behind the window the user clicked in, or leave that window enabled.

The smallest useful addition is a settable OwnerWindowHandle on the handler. An extra parameter on Handle is the obvious alternative, but the class implements IFavoriteHandler, and both DialogFavoriteHandler and EmFavoriteHandler call Handle with field, favoriteType and name. Changing that signature would drag the interface and its other implementations along for something only some hosts need. A property also matches how the class already takes its services, through setters.

A host could instead write its own handle into MAIN_WINDOW_HANDLE before opening the dialog. I don't want to encourage that. The setting belongs to the whole application, so any other reader would get the wrong window until somebody put the old value back.

I make the property a plain IntPtr and let IntPtr.Zero mean that nothing is named. A nullable type would separate "not set" from "set to zero", but zero is also what a host gets when it asks a WPF window for its handle before that window has been created. Falling back to the existing lookup is kinder there than opening a dialog with no owner. It also means a handler nobody configures starts out in today's mode without any initialisation.

The lookup moves into a private method that checks the named handle first. Only when that is zero does it go on to the service check, the dispatcher's handle and the setting, in the same order as now and with the same exception text. The present code tests AppSettings for null a second time after already throwing on a null one, so the moved version drops that inner test. The cast to IntPtr stays strict: a setting of another type still throws, and the catch block in Handle still logs it under EMGR_81006030.

Say the dispatcher reports 0x1000, MAIN_WINDOW_HANDLE holds a boxed IntPtr of 0x2000, and the combo box sits in a window with handle 0x3000. Today windowHandle ends up as 0x2000 whatever the host does. With OwnerWindowHandle set to 0x3000 it becomes 0x3000, and with the property left at zero it is 0x2000 as before. If the setting is null and no owner is named, both versions give 0x1000.

The second case is a missing service. If AppSettings cannot be resolved, the present check throws before any owner is chosen, and the user sees nothing because the failure only goes to the log. With 0x3000 named, the dispatcher and the settings have nothing left to contribute, so requiring them would be pointless; the method returns 0x3000 and Handle carries on to the favorite type. With nothing named, the same exception is thrown and logged as today. I keep the owner lookup ahead of the type check, so that in this mode a missing service is still reported before an unsupported type.

Lifetime is the one thing a host has to mind. The value stays on the handler between calls, so a host that keeps the handler longer than its window must set the property back to IntPtr.Zero or to the next window. I say so in the property's comment. I don't clear it after each call, because a host would then have to set it again before every opening, and forgetting once would quietly bring the old owner back. The file's opening comment and the summary on Handle also need a line each, since both describe how the dialog is opened.

Tests should use a fake API that records the handle it receives. They should pin that a named owner beats both the dispatcher and the setting, that it works with AppSettings unresolved, and that IntPtr.Zero yields the setting's value when there is one and the dispatcher's otherwise. One more should set an owner, call Handle, reset the property to zero and call again, expecting the second call to use the old lookup.

@@ -1,6 +1,8 @@
 /*
  * Opens the CAD drawer dialog for a favorite combo box and writes the chosen name back into it.
  * Its four services are resolved lazily through TryResolve and can be injected through setters.
+ * A host can name the window that owns the dialog through OwnerWindowHandle; without one the owner
+ * comes from the dispatcher or the MAIN_WINDOW_HANDLE setting.
  * Handle shows a warning instead of the dialog when no CAD API is available, and it logs rather
  * than rethrows any exception.
  */
@@ -11,6 +13,13 @@
 {
     public class LegacyFavoriteHandler : IFavoriteHandler
     {
+        /// <summary>
+        /// Window that owns the drawer dialog, for hosts that show the combo box outside the main
+        /// window. IntPtr.Zero, the default, means that no window is named. The value is kept
+        /// between calls, so a host that outlives its window has to reset it.
+        /// </summary>
+        public IntPtr OwnerWindowHandle { get; set; }
+
         private WPFFramework.Services.IimosAPIInterface _imosApiInterface;
         /// <summary>
         /// TryResolve leaves the field null when nothing is registered, so this getter and the
@@ -87,7 +96,8 @@
         /// <summary>
         /// A null API or the imosGenAPIInterface implementation only gets the warning box. Example:
         /// with a CAD API and FAVLIST_DRAWER, a dialog that returns true with a name ends in
-        /// SelectItemByName and then UpdateItemsPublic.
+        /// SelectItemByName and then UpdateItemsPublic. The dialog belongs to OwnerWindowHandle when
+        /// that is set, otherwise to the application's own window.
         /// </summary>
         public void Handle(FavoriteComboBoxPropertyViewModel field, EnumShare.FavoriteListType? favoriteType, string name)
         {
@@ -102,22 +112,9 @@
                 }
                 else
                 {
-                    if (ImosApiInterface == null || UiDispatcher == null || AppSettings == null)
-                    {
-                        throw new Exception("Cannot open Dialog. Missing ImosApiInterface || UiDispatcher || AppSettings");
-                    }
-                    // Starts from the dispatcher's window handle. A MAIN_WINDOW_HANDLE setting
-                    // overrides it and must hold a boxed IntPtr; otherwise the cast throws and the
-                    // failure ends in the log.
-                    IntPtr windowHandle = UiDispatcher.WindowHandle;
-                    if (AppSettings != null)
-                    {
-                        var setting = AppSettings.GetSetting("MAIN_WINDOW_HANDLE");
-                        if (setting != null)
-                        {
-                            windowHandle = (IntPtr)setting;
-                        }
-                    }
+                    // Looked up before the type check, so a missing service is reported ahead of an
+                    // unsupported favorite type.
+                    IntPtr windowHandle = GetDialogOwnerHandle();
                     if (favoriteType == EnumShare.FavoriteListType.FAVLIST_DRAWER)
                     {
                         // The dialog may change name through ref; the field is only touched when
@@ -143,5 +140,30 @@
                 imos.Base.imosLogging.Log(imos.Base.CoderE.EMGR_81006030, ex);
             }
         }
+
+        /// <summary>
+        /// Finds the window that owns the drawer dialog. A named OwnerWindowHandle wins, and then
+        /// neither the dispatcher nor the settings are needed.
+        /// </summary>
+        private IntPtr GetDialogOwnerHandle()
+        {
+            if (OwnerWindowHandle != IntPtr.Zero)
+            {
+                return OwnerWindowHandle;
+            }
+            if (ImosApiInterface == null || UiDispatcher == null || AppSettings == null)
+            {
+                throw new Exception("Cannot open Dialog. Missing ImosApiInterface || UiDispatcher || AppSettings");
+            }
+            // Starts from the dispatcher's window handle. A MAIN_WINDOW_HANDLE setting overrides it
+            // and must hold a boxed IntPtr; otherwise the cast throws and Handle logs the failure.
+            IntPtr windowHandle = UiDispatcher.WindowHandle;
+            var setting = AppSettings.GetSetting("MAIN_WINDOW_HANDLE");
+            if (setting != null)
+            {
+                windowHandle = (IntPtr)setting;
+            }
+            return windowHandle;
+        }
     }
 }
